When the unit system switches from imperial back to metric, the settings are snapped onto their metric grids. The only thing that comes back is two numbers: how many values changed and how many were read. The app cannot tell the user which settings moved, or what they were before and after. Bindings whose read or write throws disappear without a trace. I want a detailed result for the same pass. It should list each setting that was rewritten, by name, with its old and new value, and name the settings that failed. The existing count-only result must keep working as it does today.

Today NormalizeToMetric walks the bindings, reads each value with Get, and counts it as seen. It skips non-finite values. It asks the binding's slider for NormalizeMetric and skips values that already sit exactly on the grid. Otherwise it calls Set and counts a change. Any exception inside that body lands in an empty catch, and the binding is silently skipped. The method returns the tuple (changed, seen), and SettingBindings.ToMetric passes that tuple straight through as (updated, total).

The gap is that this pass is destructive and almost opaque. It overwrites stored settings, yet a caller learns only two counts. It cannot show a message such as "Max accuracy moved from 37 to 35". It also cannot tell "nothing needed fixing" apart from "three bindings threw and were skipped". Seen counts the values that were read successfully, and changed counts successful writes. A binding whose Get throws appears in neither count. A binding whose Set throws is seen but not changed, which looks exactly like a value that was already on its grid.

Binding already carries a Name, and its doc comment says plainly that NormalizeToMetric does not read it. The label a report needs is already supplied by every caller. SettingBindings builds entries such as new("CapMaxAcc", SettingSliders.CapMaxAcc, …), so nothing upstream has to change to get readable names.

I add a second entry point, NormalizeToMetricReport, that performs the same pass and returns a NormalizeReport record. The record holds the list of changed values, the names of failed bindings and the seen count. Each changed value is a NormalizedValue record with the binding's Name, the value Get returned (Before) and the value passed to Set (After). Both records sit next to Binding as nested types. Nesting keeps their short names from clashing with anything in the shared namespace, and keeps the whole normalisation vocabulary under SettingSliders.

NormalizeToMetric keeps its signature and becomes a thin wrapper. It calls the report method and returns (report.Changed.Count, report.Seen). I prefer that to keeping two copies of the loop. Two copies would have to agree forever on the subtle rules: skip non-finite values, compare with exact equality, and count a value only after Set returns. A single loop makes the tuple and the report consistent by construction.

I considered extending the tuple with more elements or adding an out parameter. Changing the tuple's arity would break ToMetric's declared return type (int updated, int total). An out list is clumsy beside a record that can also carry the failures. A separate method leaves every existing call site compiling and returning the same numbers.

The ordering inside the try is what keeps the counts identical. The NormalizedValue is added to Changed only after binding.Set(normalized) returns. A Set that throws therefore still leaves the value counted as seen, just as the old changed++ position did. The failure now also lands in Failed. A Get that throws happens before seen++, so seen is unchanged from today, and the binding is recorded in Failed. An exception from NormalizeMetric likewise goes to Failed after seen was incremented, which matches the old counts.

Non-finite values keep their quiet path. NaN and the infinities count as seen and appear in neither list, because nothing was written and nothing failed. The same goes for values already on their grid, so the report lists only real writes. A caller that wants "values left alone" can compute it as Seen minus Changed.Count minus the failures that happened after the read. I don't add a separate list for that.

One edge case is a null entry in the sequence. Today binding.Get() throws a NullReferenceException, the catch swallows it, and the loop carries on. If the new catch blindly read binding.Name, it would throw out of the catch block and abort the whole pass. That would be a regression. I use binding?.Name so that a null entry is recorded in Failed as a null name and the loop continues. This keeps the old contract that no single binding can stop normalisation.

Here is one worked example. A CapMaxAcc binding whose getter returns 37 is probably snapped to 35 by NormalizeMetric; the slider's doc comment says the lambda turns 37 into 7.4, then 7, so 35. Today the call yields (1, 1) and nothing else. Under the new code NormalizeToMetric still yields (1, 1). NormalizeToMetricReport yields Changed = [("CapMaxAcc", 37, 35)], Failed empty and Seen = 1. A second binding whose getter returns NaN would raise Seen to 2 and leave both lists as they are. A third whose Set throws would raise Seen to 3 and add its name to Failed. The tuple would then read (1, 3), exactly as the old loop would produce.

Two comments become false and need mending. The file header describes only NormalizeToMetric as a reader of bindings. The Binding doc says Name is not read by NormalizeToMetric. Both now have to mention the report and that only the report reads Name. The comments inside the loop also move with it, so they keep describing the rules where they apply.

Tests should pin down four things. The tuple from NormalizeToMetric equals (report.Changed.Count, report.Seen) for a mix of bindings that are on the grid, off the grid, NaN, throwing on Get and throwing on Set. Before and After carry the exact Get and Set values. Failed holds names for both kinds of throw. A null element in the sequence neither throws nor stops the bindings after it from being normalised.

@@ -2,7 +2,8 @@
  * Holds the fixed settings sliders and their snapping rules, and moves stored values back onto
  * metric grids. Each slider is a static UnitSlider built once, and All pairs each one with its
  * field name. NormalizeToMetric reads values through caller-supplied Binding records with Get,
- * snaps them with the binding's slider and writes them back with Set.
+ * snaps them with the binding's slider and writes them back with Set. NormalizeToMetricReport runs
+ * the same pass and also reports, by binding name, which values moved and which bindings failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,16 @@
     // many were read.
     public static (int, int) NormalizeToMetric(IEnumerable<Binding> bindings)
     {
-        int changed = 0;
+        NormalizeReport report = NormalizeToMetricReport(bindings);
+        return (report.Changed.Count, report.Seen);
+    }
+
+    // Same pass as NormalizeToMetric, but keeps each written value with its binding's name and
+    // the names of bindings that threw, so callers can tell the user what was adjusted.
+    public static NormalizeReport NormalizeToMetricReport(IEnumerable<Binding> bindings)
+    {
+        var changed = new List<NormalizedValue>();
+        var failed = new List<string>();
         int seen = 0;
         foreach (Binding binding in bindings)
         {
@@ -68,24 +78,26 @@
             {
                 double value = binding.Get();
                 seen++;
-                // NaN and infinities count as seen but are left as they are.
+                // NaN and infinities count as seen but are left as they are, and are not listed.
                 if (!double.IsFinite(value))
                     continue;
                 double normalized = binding.S.NormalizeMetric(value);
                 // Exact equality: a value already on its grid is not written back.
                 if (normalized == value)
                     continue;
-                // If Set throws, the catch skips the increment, so the value counts as seen but
-                // not changed.
+                // If Set throws, the catch skips the entry, so the value counts as seen but
+                // not changed, and its binding is listed as failed.
                 binding.Set(normalized);
-                changed++;
+                changed.Add(new NormalizedValue(binding.Name, value, normalized));
             }
             catch
             {
-                // A binding that fails is skipped.
+                // A binding that fails is skipped and named; a null entry is recorded with a
+                // null name rather than stopping the pass.
+                failed.Add(binding?.Name);
             }
         }
-        return (changed, seen);
+        return new NormalizeReport(changed, failed, seen);
     }
 
     /// <summary>
@@ -149,7 +161,21 @@
     };
 
     /// <summary>
-    /// NormalizeToMetric uses S, Get and Set; Name is not read there.
+    /// NormalizeToMetric and NormalizeToMetricReport use S, Get and Set; only the report reads
+    /// Name, to label changed and failed values.
     /// </summary>
     public sealed record Binding(string Name, UnitSlider S, Func<double> Get, Action<double> Set);
+
+    /// <summary>
+    /// One value written back by NormalizeToMetricReport: the binding's name, what Get returned
+    /// and what Set received.
+    /// </summary>
+    public sealed record NormalizedValue(string Name, double Before, double After);
+
+    /// <summary>
+    /// Result of NormalizeToMetricReport. Changed holds only values that were written, Failed the
+    /// names of bindings whose Get, snapping or Set threw, and Seen counts values read as in
+    /// NormalizeToMetric.
+    /// </summary>
+    public sealed record NormalizeReport(IReadOnlyList<NormalizedValue> Changed, IReadOnlyList<string> Failed, int Seen);
 }
